The mesh colorization test command only ever paints random noise. With random colors or scalars on every face or vertex, nobody can tell whether values land on the right elements or in the right order, and no two passes through the cycle look alike.

Besides the random patterns, the cycle should offer a predictable, evenly graded one: colors running from blue to red and scalars from 0 to 1, each per face and per vertex. These four steps come after the existing ones, before the return to plain object color. The existing steps keep their order and random content.

The command exists so that a developer can look at a mesh and judge whether colorization works. Each `Do` moves to the next test mode, puts colors or scalar values on a copy of every mesh toy's mesh, and redraws. Today those colors and values are all random, as the comment at the top of the file says, and that limits what the eye can check.

Random data answers one question well: does anything show up at all, and does it vary from element to element? It answers the next questions badly. If the renderer shifts the value list by one, reads it backwards or mixes up two elements, noise still looks like noise. The same goes for a color scale applied upside down, since low and high values are scattered everywhere and no end of the mesh is expected to be low.

The second weakness is repeatability. The random generator is static and its sequence simply continues, so coming round to the same mode again draws fresh numbers. Two passes over an unchanged mesh give two different pictures, and a screenshot taken before a rendering change can't be held against one taken after it.

What helps is a pattern whose value follows from the element's position in the list alone. I want an even ramp: the first element at 0, the last at 1, everything between at equal steps. For scalars that number is the value itself. For explicit colors I turn it into a blend from pure blue to pure red. Having both matters, because explicit colors and colorized scalars probably take different paths in the renderer, and a ramp on each lets the two be compared.

I considered seeding the random generator with a fixed number. That is smaller, but it only addresses repeatability, and only partly: the sequence is shared by all modes and all toys, so the numbers a mesh gets would still depend on how many draws came before it. It also leaves ordering mistakes as invisible as they are now. A ramp solves both, and the noise stays useful for its own purpose, so the random modes remain.

A ramp along a spatial axis would look smoother than one along the list index. It would need the vertex coordinates and some notion of a face centre, and would then test geometry as much as colorization. The index ramp checks the thing that goes wrong here, namely which list entry ends up on which element. The picture may be patchy on a mesh whose faces are stored in scattered order, but it is the same patchy picture each time, as long as the mesh copy keeps its element order, which it probably does.

The modes are stepped by integer value, so where I put the new ones decides the test order. Appending four members after `PerVertexColorizer` leaves 0 through 4 as they are and gives the new ones 5 through 8. The wrap check compares against the largest enum value instead of a literal, so it needs no change. The comments that spell out 4 and 5 become false, and they have to move to 8 and 9; the comment at the top of the file, which calls all colors and values random, has to mention the ramp too.

Stepping on from `PerVertexColorizer` shows the difference. `next` is 5 in both cases. Under the present lines the maximum is 4, so 5 exceeds it and the mode goes back to `ObjectColor`. Under the new lines the maximum is 8, so 5 stands and the command runs `PerFaceRampColors`. The reset happens from mode 8, where `next` is 9. Starting from `ObjectColor`, the first `Do` still runs `PerFaceColors`. Anyone used to five steps per round will notice that there are now nine, which is the one visible change to the existing cycle.

For the values, take a mesh with five faces. In the present per-face scalar mode it gets five unrelated numbers. In the ramp mode it gets 0, 0.25, 0.5, 0.75 and 1. The color ramp for the same five faces starts at red 0 and blue 255, passes through red 64 and blue 191, then 128 and 128, then 191 and 64, and ends at red 255 and blue 0, with green at 0 throughout. Adding 0.5 before the cast to int rounds to the nearest step and can't exceed 255, because the position never goes above 1.

The edge case is a list with a single element. Dividing the index by the count minus one would be zero over zero, which in floating point quietly yields NaN instead of throwing, and a NaN scalar would then reach the mesh. So a lone element sits at 0, the blue end. Unlike the random draws, the ramp does reach exactly 1, and I want that: both ends of the scale should appear. How the colorizer treats its upper limit still has to be checked on screen, and showing that is part of what the mode is for.

I keep the arithmetic in one small method for the position and one builder each for values and colors, so that the per-face and per-vertex modes differ only in the count they pass. That way the two can't drift apart, and the branches in `TestVM` stay short. Nothing changes for callers: the developer view model constructs the command with just the facade, and the constructor is not involved.

A test should pin down the position first: 0 for the first element, 1 for the last, equal steps between, and 0 rather than NaN for a count of one. Next comes the content of each ramp mode, with one entry per face or one per vertex, and the same list when the mode runs again on the same mesh. Last is the cycle, which should visit the existing modes in their present order, then the four ramps, and then return to `ObjectColor`. Since the mode is static, such a test must not assume where the cycle starts.

@@ -1,9 +1,10 @@
 /*
  * Cycles all mesh toys through test colorization modes. Each `Do` advances a static mode to the
- * next enum value and builds a copy of every mesh toy's mesh carrying random colors or random
- * scalar values, per face or per vertex, for that mode. It swaps the copy into the toy, requests a
- * dirt sweep and redraws the mesh view models. Mode and random generator are static, so the cycle
- * continues across command instances, and `Undo` does nothing.
+ * next enum value and builds a copy of every mesh toy's mesh carrying colors or scalar values, per
+ * face or per vertex, for that mode. These are either random or an even ramp from the first element
+ * to the last. It swaps the copy into the toy, requests a dirt sweep and redraws the mesh view
+ * models. Mode and random generator are static, so the cycle continues across command instances, and
+ * `Undo` does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// `Do` steps through these by integer value, so their order is the test order:
-        /// `ObjectColor` 0 through `PerVertexColorizer` 4.
+        /// `ObjectColor` 0 through `PerVertexRampColorizer` 8.
         /// </summary>
         enum MeshColorizationTestMode
         {
@@ -33,6 +34,10 @@
             PerVertexColors,
             PerFaceColorizer,
             PerVertexColorizer,
+            PerFaceRampColors,
+            PerVertexRampColors,
+            PerFaceRampColorizer,
+            PerVertexRampColorizer,
         }
         #endregion
 
@@ -48,8 +53,8 @@
         {
             var testMode = _currentMode;
             var next = (int)testMode + 1;
-            // Wraps after the largest value: from `PerVertexColorizer` (4) next is 5, which
-            // exceeds 4 and resets to 0 (`ObjectColor`). Starting from `ObjectColor`, the first
+            // Wraps after the largest value: from `PerVertexRampColorizer` (8) next is 9, which
+            // exceeds 8 and resets to 0 (`ObjectColor`). Starting from `ObjectColor`, the first
             // `Do` therefore runs `PerFaceColors`.
             if (next > (int)Enum.GetValues(typeof(MeshColorizationTestMode)).Cast<MeshColorizationTestMode>().Max())
             {
@@ -82,6 +87,44 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Position of an element on an even ramp: 0 for the first, 1 for the last. A lone element
+        /// sits at 0.
+        /// </summary>
+        private static double RampPosition(int index, int count)
+        {
+            return count > 1 ? (double)index / (count - 1) : 0.0;
+        }
+
+        /// <summary>
+        /// Scalar values rising evenly from 0 to 1 in element order.
+        /// </summary>
+        private static List<double> CreateRampValues(int count)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < count; ++i)
+            {
+                values.Add(RampPosition(i, count));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Colors blending evenly from blue to red in element order.
+        /// </summary>
+        private static List<System.Drawing.Color> CreateRampColors(int count)
+        {
+            var colors = new List<System.Drawing.Color>();
+            for (int i = 0; i < count; ++i)
+            {
+                var position = RampPosition(i, count);
+                colors.Add(System.Drawing.Color.FromArgb((int)(position * 255.0 + 0.5),
+                                                         0,
+                                                         (int)((1.0 - position) * 255.0 + 0.5)));
+            }
+            return colors;
+        }
 
         /// <summary>
         /// Works on a copy of the toy's mesh and returns early, leaving the toy untouched, when the
@@ -155,6 +198,23 @@
                         nativeValueMesh.Values.Add(dFunc());
                     }
                 }
+                // The ramp modes depend only on element order, so they look the same on every pass.
+                else if (_currentMode == MeshColorizationTestMode.PerFaceRampColors)
+                {
+                    nativeValueMesh.Colors = CreateRampColors(nativeValueMesh.GetNumFaces());
+                }
+                else if (_currentMode == MeshColorizationTestMode.PerVertexRampColors)
+                {
+                    nativeValueMesh.Colors = CreateRampColors(nativeValueMesh.Vertices.Count);
+                }
+                else if (_currentMode == MeshColorizationTestMode.PerFaceRampColorizer)
+                {
+                    nativeValueMesh.Values = CreateRampValues(nativeValueMesh.GetNumFaces());
+                }
+                else if (_currentMode == MeshColorizationTestMode.PerVertexRampColorizer)
+                {
+                    nativeValueMesh.Values = CreateRampValues(nativeValueMesh.Vertices.Count);
+                }
             }
 
             // Call swap mesh
